Error texts handed to callers blame the connection for every exception, even when setting up the request or processing or saving the response failed, and they carry a whole stack trace. Callers should get a short text naming what failed, with full details in the log.

Both catch blocks build the same text, "Connection error at " plus the url and the whole exception. Joining `e` to a string calls its ToString, which gives the type name, the message and usually a stack trace. That is poor text for an error callback that may well put it on screen. The wording also misleads: one block deals with a request that could not be set up, the other with a response that had already come in, and a reader cannot tell them apart.

I give each block its own sentence and pass on only `e.Message`. The trace is still useful to a developer, so the full exception goes to `D.Log`. That call sits outside the null check, so a failure leaves a trace even when no error callback was given. Keeping `e` in the callback text and changing only the wording would be smaller, but the text would stay unreadable. In the second block I avoid saying flatly that saving failed, because an exception from the success callback ends up there too. "Could not process the response" holds in each case, and the target path is added when there is one.

Take an exception with the message "Disk full" for the url http://localhost/a and the save path a.bin. Today the callback gets "Connection error at http://localhost/a: " followed by the type, "Disk full" and the trace. Afterwards it gets "Could not process the response from http://localhost/a (to be saved at a.bin): Disk full". With no save path, the part in brackets is absent. If setup fails with the message "Bad address", the text becomes "Could not set up the request to http://localhost/a: Bad address".

Code that searches the text for "Connection error" would stop matching, so the error handlers still have to be checked for that. A test should pin down the three wordings, the absence of a stack trace in them, and that a null error callback still causes no exception.

@@ -144,9 +144,12 @@
                 }
                 catch (Exception e)
                 {
+                    // the request could not be set up, because of a malformed address for instance
+                    string failure = "Could not set up the request to " + url;
+                    D.Log(failure + ": " + e);
                     if (errorCallback != null)
                     {
-                        errorCallback("Connection error at " + url + ": " + e);
+                        errorCallback(failure + ": " + e.Message);
                     }
                 }
 
@@ -217,9 +220,16 @@
                     }
                     catch (Exception e)
                     {
+                        // reading the response, saving it or the success callback failed
+                        string failure = "Could not process the response from " + url;
+                        if (responseSavePath != null)
+                        {
+                            failure += " (to be saved at " + responseSavePath + ")";
+                        }
+                        D.Log(failure + ": " + e);
                         if (errorCallback != null)
                         {
-                            errorCallback("Connection error at " + url + ": " + e);
+                            errorCallback(failure + ": " + e.Message);
                         }
                     }
                     finally
